The STF101 check tests mostly cover the happy path, and only partly. The missing-input case runs just Burst and LoadEffect, so collapse, propagating buckling and design criteria could throw or pass silently on a missing diameter. The warning and validation tests check that a problem is flagged, but never that a clean default pipe raises nothing. The arrestor test never shows that the pipe's own propagating-buckling result is the same with or without an arrestor. I want the suite to pin down these opposite cases, so a regression in any of the five checks fails a test.

The class builds a fresh model for every test from PipeWallModel.Create and reads results by casting Model.Results to ResultData. Each behaviour it cares about gets one test: burst numbers, agreement with FENVARIOModel, the arrestor, a missing input, an external overpressure warning, and validation. Each of those tests looks at one side only. I want to add the matching opposite side, and widen the one test that covers only part of the model.

The clearest gap is AMissingInputIsAnErrorNotAnException. Its comment says the checks run without a try block, so a throw fails the test. But it calls only model.Burst() and model.LoadEffect(). The model has five checks, and the FENVARIO test calls the other three: Collapse, PropagatingBuckling and DesignCriteria. With SteelDiameter set to null, any of those three could throw a NullReferenceException or return a success built on a null value, and nothing would catch it. I will run all five checks in that test and assert Error is true and Success is false for Burst, Collapse, PropagatingBuckling, LoadEffect and DC. The test already reads Error on two unrelated result objects, and Success on all four the FENVARIO test checks, so these members probably sit on a common result base. The Burst message check for "SteelDiameter" stays as it is. I keep the test name, since it still describes the behaviour exactly.

The second gap is warnings. AnExternalOverpressureInBurstIsAWarning shows that at 3000 m the Warning event fires from a Burst sender and that UtilisationOperation is 0. Nothing shows the event stays silent when there is nothing to warn about. If a future change made Burst raise its over-pressure warning every time, for example by flipping a comparison, the existing test would still pass. The burst comment puts the external term at 9.81 * 1025 * 100, so the default depth is probably 100 m, where the internal design pressure of about 15.69 MPa is far above the external one. A new test subscribes to _model.Warning, runs Burst, and asserts that the list is empty, that Results.Burst.Warning is null or empty, and that Error is false.

The 3000 m test also says the overpressure is a warning, but it never shows that it is not an error. I will add Assert.False(results.Burst.Error) there. Otherwise a change that marks the case as an error, while still filling Warning, would slip through, and the test name would no longer be true.

The burst test has a comment claiming the system test utilisation, 0.4561, is larger than the operation utilisation, 0.4268, so the test value governs. The assertions only check each number to three decimals and that Utilisation equals UtilisationTest. They never check the ordering that justifies carrying the test value. With today's numbers, 0.4561 > 0.4268 holds. If an input default changed so that operation governed, the equality assert would fail with a confusing message, or pass by accident if the code picked the test value without comparing. I will assert UtilisationTest > UtilisationOperation directly and reword the comment so it states a requirement, not an observation.

In the FENVARIO comparison test, the last line joins four Success flags with && inside one Assert.True. That is not weak, but when it fails it only reports "Expected True, Actual False" and hides which check broke. I will split it into four Assert.True calls, one per result. The test keeps exactly the same conditions and just reports which check failed.

For the arrestor, the test sets WaterDepth to 700 with arrestor data. It reads Utilisation > 1 to mean "the pipe alone does not hold a buckle". That reading holds only if the arrestor inputs leave the pipe's own Utilisation untouched. If the code ever folded the arrestor into Utilisation, the first assertion would change meaning without anyone noticing. A new test builds two models at 700 m, one with the same arrestor inputs and one with ArrestorEnabled set to false. It runs PropagatingBuckling on both and asserts that the bare pipe has Utilisation above 1 and that Utilisation and PropagationPressure are equal in the two. I use Assert.Equal on the raw values rather than rounding, because the two runs should make the same arithmetic on the pipe and produce identical numbers. I avoid `with` as a local name because it is a contextual keyword, and use `bare` and `armed`.

The matching baseline is also missing: at the default depth the pipe should hold a buckle on its own. The FENVARIO test does assert PropagatingBuckling.Success for the default model, but only mixed in with FENVARIO setup, which reopens TwoSectionProject first. A short test that runs only _model.PropagatingBuckling() and asserts Success and Utilisation <= 1 shows this without the shared project. Utilisation is nullable (the first test reads .Value on such members), and the lifted <= operator gives false for null, so a missing result also fails.

Validation is the last one-sided case. ValidationFlagsAnOutOfRangeInput shows that Smys = 50 sets status("SMYS") and adds an entry named "SMYS (error)". Nothing shows that default inputs validate. A validator that flagged everything would pass the existing test. It already asserts status("SteelDiameter") is false, which helps, but only for one property. The new test calls new PipeWallModel.Inputs().RunValidation(true), the same way the existing test calls it, and asserts Success, status("SMYS") false, and no Errors entry whose PropertyName ends in "(error)". I don't assert that Errors is empty. The "(error)" suffix suggests the list can also hold entries of another severity, probably warnings, and a harmless warning on a default input should not fail this test.

Two example inputs show the difference. Take the default model. Today nothing checks the Warning event on a burst run. Under the new test, warnings must be empty and Results.Burst.Warning empty. At 3000 m the existing test sees UtilisationOperation 0 and a warning containing "over-pressure", and now also requires Error false. Or take SteelDiameter null. Today, if Collapse threw on it, no test would notice, since nothing calls it with a missing input. Under the widened test the throw fails the test, and so does a Collapse result that reports Success.

I considered a single Theory over check names with a switch to run each check and read its result. The result types differ per check, and I can only name their shared members in the way the file already uses them, so separate asserts are simpler and fail just as precisely. I also considered checking the Message for "SteelDiameter" in every check. I can only be fairly sure of that wording for Burst, because that is what the existing test asserts. I keep that assertion where it is and check only Error and Success for the others.

No check in the file gets weaker. The burst number asserts, the FENVARIO six-decimal comparisons, the arrestor bounds and the validation asserts all stay, and every new line adds a condition. Nothing outside the test class changes. The new tests only call members this file already calls: Create with Inputs, the five check methods, the Warning event, Results and RunValidation. They touch no production code.

Test isolation still holds. xUnit gives each test a new instance, so the new tests that use _model start from unset results, and the ones that need other inputs build their own models the way the existing tests do. None of them opens the shared project, so the FENVARIO test's reliance on TwoSectionProject.Open() is unaffected.

@@ -44,9 +44,25 @@
             Assert.Equal(166.962, Results.Burst.LocalIncidentalPressure.Value, 3);
             // The system test (190 bar, water filled, no incidental ratio, γSC 1.046, α_U 1) governs, as in PET.
             Assert.Equal(0.4561, Results.Burst.UtilisationTest.Value, 3);
-            // The test utilisation 0.4561 is larger than the operation utilisation 0.4268, and the
-            // overall Utilisation carries the test value.
+            // The test utilisation 0.4561 must be larger than the operation utilisation 0.4268, and
+            // the overall Utilisation must carry the test value.
+            Assert.True(Results.Burst.UtilisationTest > Results.Burst.UtilisationOperation);
             Assert.Equal(Results.Burst.UtilisationTest, Results.Burst.Utilisation);
+        }
+
+        [Fact]
+        public void BurstAtTheDefaultDepthRaisesNoWarning()
+        {
+            var warnings = new List<(object Sender, string Warning)>();
+            _model.Warning += (sender, e) => warnings.Add((sender, e.Warning));
+
+            _model.Burst();
+
+            // At the default 100 m the internal pressure is well above the external one, so there is
+            // nothing to warn about: neither the event nor the stored text may carry a warning.
+            Assert.Empty(warnings);
+            Assert.True(string.IsNullOrEmpty(Results.Burst.Warning));
+            Assert.False(Results.Burst.Error);
         }
 
         /// <summary>Collapse, propagating buckling, LCC a/b and DCC a/b as 004's FENVARIOModel computes them for the same pipe (2017).</summary>
@@ -80,7 +96,11 @@
             // Required thicknesses come back from FENVARIO as strings, so the value is parsed,
             // then compared to one decimal.
             Assert.Equal(double.Parse(thRequired[2]), Results.Collapse.WallThicknessMinimumRequired.Value, 1);
-            Assert.True(Results.Collapse.Success && Results.PropagatingBuckling.Success && Results.LoadEffect.Success && Results.DC.Success);
+            // Asserted one by one so that a failure names the check that did not succeed.
+            Assert.True(Results.Collapse.Success);
+            Assert.True(Results.PropagatingBuckling.Success);
+            Assert.True(Results.LoadEffect.Success);
+            Assert.True(Results.DC.Success);
         }
 
         [Fact]
@@ -103,20 +123,59 @@
         }
 
         [Fact]
+        public void TheArrestorDoesNotChangeThePipesOwnUtilisation()
+        {
+            var withArrestor = PipeWallModel.Create(new PipeWallModel.Inputs { WaterDepth = 700, ArrestorEnabled = true,
+                NominalDiameterArrestor = 363.9, NominalThicknessArrestor = 35.9, NominalLengthArrestor = 1000, fyArrestor = 450 });
+            var withoutArrestor = PipeWallModel.Create(new PipeWallModel.Inputs { WaterDepth = 700, ArrestorEnabled = false });
+
+            withArrestor.PropagatingBuckling();
+            withoutArrestor.PropagatingBuckling();
+
+            // The pipe's own utilisation and propagation pressure describe the pipe alone, so the
+            // arrestor inputs must leave them exactly as they are without an arrestor.
+            var armed = ((ResultData)withArrestor.Results).PropagatingBuckling;
+            var bare = ((ResultData)withoutArrestor.Results).PropagatingBuckling;
+            Assert.True(bare.Utilisation > 1);
+            Assert.Equal(bare.Utilisation, armed.Utilisation);
+            Assert.Equal(bare.PropagationPressure, armed.PropagationPressure);
+        }
+
+        [Fact]
+        public void AtTheDefaultDepthThePipeAloneHoldsABuckle()
+        {
+            _model.PropagatingBuckling();
+
+            // At the default 100 m the pipe needs no arrestor: its own utilisation stays at or below 1.
+            Assert.True(Results.PropagatingBuckling.Success);
+            Assert.True(Results.PropagatingBuckling.Utilisation <= 1);
+        }
+
+        [Fact]
         public void AMissingInputIsAnErrorNotAnException()
         {
             var model = PipeWallModel.Create(new PipeWallModel.Inputs { SteelDiameter = null });
 
-            // Both checks run without a try block, so the test fails if either one throws instead
+            // All five checks run without a try block, so the test fails if any one throws instead
             // of recording the error.
             model.Burst();
+            model.Collapse();
+            model.PropagatingBuckling();
             model.LoadEffect();
+            model.DesignCriteria();
 
             var results = (ResultData)model.Results;
             Assert.True(results.Burst.Error);
             Assert.False(results.Burst.Success);
             Assert.Contains("SteelDiameter", results.Burst.Message);
+            Assert.True(results.Collapse.Error);
+            Assert.False(results.Collapse.Success);
+            Assert.True(results.PropagatingBuckling.Error);
+            Assert.False(results.PropagatingBuckling.Success);
             Assert.True(results.LoadEffect.Error);
+            Assert.False(results.LoadEffect.Success);
+            Assert.True(results.DC.Error);
+            Assert.False(results.DC.Success);
         }
 
         [Fact]
@@ -136,6 +195,8 @@
             Assert.Equal(0, results.Burst.UtilisationOperation);
             Assert.Contains("over-pressure", results.Burst.Warning);
             Assert.Contains(warnings, w => w.Sender is Burst && w.Warning == results.Burst.Warning);
+            // An overpressure is reported as a warning only, never as an error.
+            Assert.False(results.Burst.Error);
         }
 
         [Fact]
@@ -152,5 +213,19 @@
             Assert.False(result.status("SteelDiameter"));
             Assert.Contains(result.Errors, e => e.PropertyName == "SMYS (error)");
         }
+
+        [Fact]
+        public void TheDefaultInputsPassValidation()
+        {
+            var inputs = new PipeWallModel.Inputs();
+
+            // The defaults are the pipe the other tests check, so none of them may be flagged as an
+            // error. Entries of another severity are allowed.
+            var result = inputs.RunValidation(true);
+
+            Assert.True(result.Success);
+            Assert.False(result.status("SMYS"));
+            Assert.DoesNotContain(result.Errors, e => e.PropertyName.EndsWith("(error)"));
+        }
     }
 }
